When a subscriber throws during a publish, the report gives only the channel, the exception message and a stack trace. It leaves out the exception type, any inner exceptions, which handler failed and what kind of object it was given. If the error callback itself throws, the report is lost and the exception escapes the publish. Reports should be complete, and a failing callback must not disturb delivery.

The catch block builds its text from `channel`, `ex.Message` and `ex.StackTrace`, and passes it to `onError`, or to the trace when there is no callback. Those two exception properties are the thin part. A message such as "Object reference not set to an instance of an object." does not carry its type, and a wrapping exception hides its cause completely, because neither property includes the inner exception. The handler has to be inferred from the trace, and nothing says what was published.

The second gap is the bare call to `onError(message)`. It runs inside the catch block, so nothing there catches what it throws: the exception leaves the block, later subscribers miss the object, and the failure being reported disappears behind the new one. The factory passes its own `OnError` when it creates a platform, so this callback is code that the channel does not control.

Take a channel named Scene where `Demo.MainView.OnScene` receives a string and throws an `InvalidOperationException` with the message "no scene". Today the report is "[EventPlatform] Scene: no scene" followed by the stack trace. With the richer text the first line becomes "[EventPlatform] Scene: no scene (Demo.MainView.OnScene, given System.String)", and the next starts "System.InvalidOperationException: no scene" with the trace after it. If that exception wraps another, the inner one now appears too. I keep the prefix, channel and message at the front, because whatever displays or searches these reports probably relies on how they begin. The message then appears twice, which I accept for a first line that is useful by itself.

For the payload I report only the type. Printing the object would call its `ToString`, which could throw in the middle of reporting, and could flood the log. A publish of null is a legitimate case, so it reads "given null" and is not dereferenced. The handler name comes from the delegate's method and its declaring type; for a lambda that is a generated name, less readable but still pointing at the enclosing class. I move all this into a private method, since the catch block would otherwise need a nested try and become hard to follow.

When the callback throws, the report goes to the trace with the callback's own exception appended, so neither failure is lost. The noticeable consequence is that an exception from the callback no longer reaches the publisher; whether anyone depends on that still has to be checked, but it seems unlikely. Without a callback, the trace is used as before. Tests should pin down the type, inner exception, handler name and payload type in the text, the null payload, and a throwing callback with two subscribers where the first fails: the second must still receive the object and the publish must return normally.

@@ -57,17 +57,35 @@
                 }
                 catch (Exception ex)
                 {
-                    string message = "[EventPlatform] " + channel + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
-                    if (onError != null)
-                    {
-                        onError(message);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine(message);
-                    }
+                    ReportFailure(subscriber, obj, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which handler failed, on what kind of object, and the whole exception with its
+        /// inner ones. When OnError itself throws, the report is traced together with that second
+        /// exception, so that the remaining subscribers are still served.
+        /// </summary>
+        private void ReportFailure(Action<object> subscriber, object obj, Exception ex)
+        {
+            string handler = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+            string given = obj == null ? "null" : obj.GetType().FullName;
+            string message = "[EventPlatform] " + channel + ": " + ex.Message
+                + " (" + handler + ", given " + given + ")" + Environment.NewLine + ex;
+            if (onError != null)
+            {
+                try
+                {
+                    onError(message);
+                    return;
+                }
+                catch (Exception reportEx)
+                {
+                    message += Environment.NewLine + "OnError failed: " + reportEx;
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
         public void Subscribe(Action<object> action)
